The shop title only says that the pilot is buying a helicopter, so there is no overall view of how complete the collection is. Show next to that text how many of the models on sale the pilot already owns, out of the total offered.

DrawDialogName hands DrawTitle two strings: the localized shop name and the localized BuyHelicopter text in angle brackets. The second string is the same whether the pilot owns nothing or every model on sale, so a player who wants to know how far along the collection is has to go through the models and count. The total already exists as HelicoptersForShopCount, and other code compares it with Profile.Pilot.HelicoptersCount, including the airman's medal check, so ownership measured against the shop list already matters elsewhere in the program.

The shortest route is to print Profile.Pilot.HelicoptersCount over the total. I prefer not to, because that number covers whatever the pilot holds and nothing ties it to the sale list. If a pilot ever held a model that is not sold here, the title could claim more than the total. Walking helicopterModelTypesForShop and asking ProfileHelicopterHelper.HasHelicopter about each entry, the same question the static constructor asks, keeps both numbers about the same set. I keep this count private, since only the title needs it.

Suppose the list holds fifteen models and the pilot owns three of them. Today the second string is the bracketed text alone; with the change it is that text followed by a space and 3/15. A pilot with none sees 0/15, and one with all of them sees 15/15. The bracketed part and the shop name keep their wording, and the digits and slash need no new localization key.

The count is worked out each time the title is drawn, so a purchase shows up at the next draw without any refresh step. The cost is one ownership lookup per listed model, which is probably negligible for a list this short. The string grows by a few characters, so the longest translation still has to be checked against the title area. A test should pin down none, some and all listed models owned, plus an owned model outside the list leaving the count unchanged.

@@ -34,6 +34,26 @@
 	}
 
 	/// <summary>
+	/// Number of models on the sale list that the pilot already owns. Models held outside the list
+	/// are not counted, so the value never exceeds HelicoptersForShopCount.
+	/// </summary>
+	private static int OwnedHelicoptersForShopCount
+	{
+		get
+		{
+			int ownedCount = 0;
+			foreach (HelicopterModelType modelType in helicopterModelTypesForShop)
+			{
+				if (ProfileHelicopterHelper.HasHelicopter(modelType))
+				{
+					ownedCount++;
+				}
+			}
+			return ownedCount;
+		}
+	}
+
+	/// <summary>
 	/// If the pilot already owns every listed model, the loop finds nothing and helicopterModelType
 	/// keeps the enum's default value.
 	/// </summary>
@@ -129,7 +149,8 @@
 		string text = LocalizationManager.ToLocalizedString(LocalizationKey.Back);
 		GuiMenuCommon.Draw.DrawMainTopButton(text, Back, true);
 		string text2 = LocalizationManager.ToLocalizedString(LocalizationKey.Shop);
-		string text3 = "<" + LocalizationManager.ToLocalizedString(LocalizationKey.BuyHelicopter) + ">";
+		// The bracketed text is followed by the owned and offered model counts, for example "3/15".
+		string text3 = "<" + LocalizationManager.ToLocalizedString(LocalizationKey.BuyHelicopter) + "> " + OwnedHelicoptersForShopCount + "/" + HelicoptersForShopCount;
 		GuiMenuCommon.Draw.DrawTitle(text2, text3);
 	}
 
